An object identifier can point at a nested member through its member path, but it cannot say what it belongs to. Two identifiers either match on scheme, key and path or they count as unrelated, so code holding the identifier of a nested value has to take the path string apart itself to reach the containing object or to see whether a value sits under an object it already knows. Let an identifier give the identifier one level up, and answer whether it lies anywhere beneath another one. Equality, string output and the serialized form must stay as they are.

An identifier here is three strings: a scheme, a key, and an optional member path below that key. The only relation the class offers between two identifiers is Equals, which compares all three, and the comment there says outright that an identifier with a member path never equals its bare key. That is right for equality, but it leaves the other natural question, whether one identifier sits beneath another, with no answer on the type that owns the data.

The path has a structure, even though the MemberPath summary does not mention it. Elsewhere in the program a child identifier is formed by appending "/" and a name to the parent's path, and resolving splits the path on '/' again. So going down a level is already supported, and going up is not. Anyone who wants the owner must know the separator and cut the string by hand, and a careless prefix check gives wrong answers. I want that knowledge in the class, with the summary stating the convention.

I settle on two methods. GetOwner returns a new identifier with the same Scheme and Key and the last path segment dropped; IsMemberOf takes a possible owner and answers at any depth. I could offer only GetOwner and let callers loop with Equals, but that allocates an identifier per level for a question that one string comparison settles. Loosening Equals is out of the question, because the type serves as an identity and two different members must remain different.

Take Scheme "Tree", Key "42" and MemberPath "Background/GradientStops". Today, comparing it with the same scheme and key and the path "Background" yields false, and so does comparing it with the bare key; nothing more can be learned. With the new methods, GetOwner gives the path "Background", a second call gives a null path, which is the object itself, and a third gives null. IsMemberOf is true for both of those owners. Equals still returns false for each of them.

The segment boundary is the detail most easily got wrong. A plain prefix test would claim that "FontSize" is a member of "Font". Appending the separator to the owner's path first means the test looks for "Font/", which "FontSize" does not start with, while "Font/Size" does. The comparison has to be ordinal as well: StartsWith with a single string argument follows the current culture, whereas the equality operators used in Equals are ordinal, and the two relations should not disagree about what the same text is.

For the ends of the range I follow what the class already treats as absent: a null MemberPath, not an empty one. An identifier without a path has no owner, so GetOwner returns null and a caller can walk upwards until it gets that. Such an identifier is a member of nothing, so IsMemberOf is false whatever is passed. A null owner also yields false, in line with how Equals treats null. An identifier is not a member of itself, since its own path lacks the trailing separator. A path of "/Name" goes up to the empty path, which is the exact reverse of appending to an empty one.

The serialized form must not move. The class is a data contract whose properties opt in through DataMember, so methods and a private constant add nothing to it. I make both additions methods rather than properties partly for that reason, and partly because GetOwner creates a new object each time. The separator becomes one private constant shared by both methods. A member name that itself contained '/' would be cut in the wrong place, but the existing split has the same limit, so I keep to that convention.

Tests should pin the walk from a two-level path up to null, with scheme and key preserved at each step. For IsMemberOf they should cover a direct and a deeper owner, the bare key, the identifier itself, "FontSize" against "Font", a differing scheme, a differing key and a null owner. One more check should confirm that the identifier GetOwner returns equals one built by hand from the same values, since callers will probably use it for lookups.

@@ -9,6 +9,11 @@
     [DataContract(Name = "i")]
     public class _ObjectIdentifier
     {
+        /// <summary>
+        /// Separates the member names within a member path.
+        /// </summary>
+        private const char MemberSeparator = '/';
+
         /// <summary>
         /// Gets or sets unique identifier scheme or group.
         /// </summary>
@@ -22,7 +27,8 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Gets or sets member path under the key unique within the scheme.
+        /// Gets or sets member path under the key unique within the scheme. Nested member names
+        /// are separated by '/', outermost first. Null stands for the object under the key itself.
         /// </summary>
         [DataMember(Name = "m")]
         public string MemberPath { get; set; }
@@ -36,7 +42,7 @@
         {
             _ObjectIdentifier id = obj as _ObjectIdentifier;
             // Scheme, Key and MemberPath are all compared, so an identifier with a member path
-            // never equals its bare key.
+            // never equals its bare key. IsMemberOf tests for that relation instead.
             return id != null &&
                 this.Scheme == id.Scheme &&
                 this.Key == id.Key &&
@@ -76,5 +82,41 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Gets the identifier one level up: the containing member, or the object under the key.
+        /// </summary>
+        /// <returns>Identifier of the owner, or null if this identifier has no member path.</returns>
+        public _ObjectIdentifier GetOwner()
+        {
+            if (this.MemberPath == null)
+            {
+                return null;
+            }
+            int index = this.MemberPath.LastIndexOf(MemberSeparator);
+            return new _ObjectIdentifier
+            {
+                Scheme = this.Scheme,
+                Key = this.Key,
+                MemberPath = index < 0 ? null : this.MemberPath.Substring(0, index)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether this identifier addresses a member of the specified owner, at any depth.
+        /// </summary>
+        /// <param name="owner">The identifier of the possible owner.</param>
+        /// <returns>True if this identifier lies beneath the owner; otherwise, false.</returns>
+        public bool IsMemberOf(_ObjectIdentifier owner)
+        {
+            if (owner == null || this.MemberPath == null ||
+                this.Scheme != owner.Scheme || this.Key != owner.Key)
+            {
+                return false;
+            }
+            // The separator keeps "FontSize" from counting as a member of "Font".
+            return owner.MemberPath == null ||
+                this.MemberPath.StartsWith(owner.MemberPath + MemberSeparator, StringComparison.Ordinal);
+        }
     }
 }
